Sales and règlements can be loaded from a given date onward, but not up to a last date, so viewing a past period also pulls in everything since. Let callers load both for a first and last date, each included. Existing loads must stay unchanged.

Both adapters have a FillBy_date_min that takes a single value v and filters with regl_date>=@v or v_date>=@v. Nothing in that condition closes the period on the right. A caller interested in one past week therefore gets that week plus every later row, and has to discard the surplus after it has crossed the network. The cost grows with the age of the period. Form_visu_ventes_regl_2 already fills visu_regl through FillBy_date_min, so that method has to keep its signature and its result.

I add a separate method to each adapter, FillBy_periode, taking debut and fin. Giving FillBy_date_min an optional second value would blur its name and oblige it to treat a missing end as a special case. A filter on the filled DataTable would still read all the rows first. The sub-caisse methods already pass a lower and an upper limit with >= and <=, so I follow the same form and include both ends. The two methods share the same parameters and comparisons, because règlements loaded for a period only make sense beside the sales of that same period.

Take rows dated 1, 3 and 8 March. With v set to 1 March, FillBy_date_min returns all three, and it still does afterwards. FillBy_periode from 1 March to 3 March returns the first two and leaves out 8 March. With 3 March as both values, it returns only the row of that date.

A fin earlier than debut gives no rows, which seems the honest answer for an empty period. The upper comparison is exact: if a stored date carried a time, a fin at midnight would miss the rest of that day. These columns probably hold bare days, but that still has to be checked. A test should pin down a row on each bound, one just outside each, the reversed period, and the unchanged result of FillBy_date_min, for sales and règlements alike.

@@ -392,6 +392,15 @@
         /// </summary>
         public int FillBy_date_min(DataTable dataTable, object v) { return Remplir(dataTable, "select reglement.*, mr_libelle from reglement left join mode_reglement on mr_id=regl_mode where regl_date>=@v", "@v", v); }
         /// <summary>
+        /// regl_date from debut to fin, with both bounds included; the same date passed twice gives
+        /// that date alone. A fin earlier than debut matches no row, and neither does a null bound.
+        /// </summary>
+        public int FillBy_periode(DataTable dataTable, object debut, object fin)
+        {
+            return Remplir(dataTable, "select reglement.*, mr_libelle from reglement left join mode_reglement on mr_id=regl_mode "
+                + "where regl_date>=@debut and regl_date<=@fin", "@debut", debut, "@fin", fin);
+        }
+        /// <summary>
         /// Both sub-caisse bounds are included, as in remarque_vente.
         /// </summary>
         public int FillBy_sous_caisse(DataTable dataTable, object caisse, object nsous_caisse, object nfinsous_caisse) { return Remplir(dataTable, "select reglement.*, mr_libelle from reglement left join mode_reglement on mr_id=regl_mode where regl_caisse=@caisse and regl_sous_caisse>=@nsous_caisse and regl_sous_caisse<=@nfinsous_caisse", "@caisse", caisse, "@nsous_caisse", nsous_caisse, "@nfinsous_caisse", nfinsous_caisse); }
@@ -421,6 +430,15 @@
         /// </summary>
         public int FillBy_date_min(DataTable dataTable, object v) { return Remplir(dataTable, requete + " where v_date>=@v", "@v", v); }
         /// <summary>
+        /// v_date from debut to fin, with both bounds included. The bounds are those of
+        /// visu_reglTableAdapter.FillBy_periode, so that the same two dates load the sales of a
+        /// period and its reglements.
+        /// </summary>
+        public int FillBy_periode(DataTable dataTable, object debut, object fin)
+        {
+            return Remplir(dataTable, requete + " where v_date>=@debut and v_date<=@fin", "@debut", debut, "@fin", fin);
+        }
+        /// <summary>
         /// One caisse with an inclusive sub-caisse range; bounds 1 and 1 give a single sub-caisse.
         /// </summary>
         public int FillBy_sous_caisse(DataTable dataTable, object caisse, object nsous_caisse, object nfinsous_caisse) { return Remplir(dataTable, requete + " where v_caisse=@caisse and v_sous_caisse>=@nsous_caisse and v_sous_caisse<=@nfinsous_caisse", "@caisse", caisse, "@nsous_caisse", nsous_caisse, "@nfinsous_caisse", nfinsous_caisse); }
